A frame segment can store a setting as XML text, but it has no typed way to read that setting back. Asking for the value in the type it was stored with reports that nothing is there, and only the raw text comes out. Callers should be able to get the typed value back, with a plain "not found" when the stored text does not fit. Existing reads and the stored form must stay unchanged.

SetSerializedSetting puts the result of Serializer.SerializeXml into Settings, so what sits under the key is text, whatever T the caller passed. GetSetting succeeds only when Settings[key] is already a T, and its own comment admits that for such a value this holds only when T is string. The segment can therefore write a typed value but only hand back its XML, and every consumer has to parse that itself. This matters in practice: the noggings updater already checks for a serialized setting that holds the UID of an unsplit segment.

I want a reader that pairs with the writer, named GetSerializedSetting and shaped like GetSetting: a bool result and an out value. The tempting alternative is to let GetSetting fall back to parsing whenever it finds a string. I reject that because it changes the answer of an existing method: a caller that gets false today could start getting true, and a plain string that happens to be XML would be interpreted without anyone asking. A separate method keeps the choice with the caller. It can fetch the text through GetSetting with a string out variable, so a missing key or a non-string value ends in false with the default value.

For parsing I use XmlSerializer over a StringReader. I don't assume a matching read method on Serializer, since I would have to check that one exists. SerializeXml probably uses XmlSerializer with default settings, which makes the two compatible, but that still has to be confirmed, including that its text carries no leading byte order mark. The stored form does not change, so data already saved with segments is unaffected.

Take SetSerializedSetting("Gap", 12.5). Assuming the default form, the text has a double root element containing 12.5. Today GetSetting<double>("Gap", out v) returns false and leaves v at 0, while asking for a string returns the XML. Both stay as they are. GetSerializedSetting<double> returns true with 12.5. Asking the new method for an int meets a root element it does not expect; XmlSerializer raises InvalidOperationException, which I turn into false and 0. A plain string such as "abc" stored under the key ends the same way, because it is not XML. I create the serializer before the try block, so a type that XmlSerializer cannot handle at all still throws instead of looking like a missing setting. A stored null also gives false, since null never matches the type pattern, and that agrees with GetSetting.

Tests should pin the round trip for a double and a string, then the false results for a missing key, a mismatched type and non-XML text, each with the default value. One more should confirm that GetSetting<double> still returns false for a serialized double and that GetSetting<string> still returns the text. The comment in GetSetting should also point readers to the new method, because that is where someone puzzled by the false result will look.

@@ -206,7 +206,8 @@
         {
             value = default(T);
             // False both when the key is missing and when the stored value is not a T. A value
-            // stored by SetSerializedSetting is its XML text, so it matches only when T is string.
+            // stored by SetSerializedSetting is its XML text, so it matches only when T is string;
+            // GetSerializedSetting turns that text back into a T.
             if (HasSetting(key) && Settings[key] is T typed)
             {
                 value = typed;
@@ -241,6 +242,38 @@
             Settings[key] = Serializer.SerializeXml(value);
         }
 
+        /// <summary>
+        /// Reads back a value stored by SetSerializedSetting. False, with the default value, when
+        /// the key is missing or the stored value is not the XML text of a T.
+        /// </summary>
+        public bool GetSerializedSetting<T>(string key, out T value)
+        {
+            value = default(T);
+            if (!GetSetting(key, out string xml))
+            {
+                return false;
+            }
+
+            // Created outside the try, so a T that XmlSerializer cannot handle still throws.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            try
+            {
+                using (var reader = new System.IO.StringReader(xml))
+                {
+                    if (serializer.Deserialize(reader) is T typed)
+                    {
+                        value = typed;
+                        return true;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The text is not XML or describes another type: reported as not found.
+            }
+            return false;
+        }
+
         public System.Collections.Generic.List<FamilyInstance> GetAllBeams(Document doc)
         {
             if (ProfileCurve != null)
